When the label service answers with more than one file, this window keeps only the first PDF and drops the rest without a word, so some parcels can be left without a printed label. All returned files should be saved. A single file must behave as it does today. With several, the user picks one name and the others are numbered beside it, existing files are not replaced without asking, and all of them open when the user agrees. Empty files are skipped but reported. If any file cannot be decoded, the download fails with its error and nothing is saved.

The gap sits where the response is read. Once the files array is known to be non-null and to hold at least one entry, the present code returns Convert.FromBase64String(data[0].ToString()) and stops. The comment above that line says outright that further entries are ignored. Nothing tells the user that more came back, so a partial result looks exactly like a complete one.

That matters because the window's purpose is to get labels for a set of tracking numbers. Whether the service merges them into one PDF or returns several is its decision, and the array shape suggests that several are at least possible. I cannot tell from this code how often it happens, but losing a label silently is the worst outcome for someone about to print and ship.

Take a response whose files array is ["JVBERi0=", "JVBERi0x"]. The first entry decodes to the five bytes of "%PDF-" and the second to the six bytes of "%PDF-1". Today the callback receives a five-byte array, writes one file, and the second entry is never looked at. With the new lines GetLable returns a list of two arrays, and both reach the disk.

So the result type of GetLable has to change from byte[] to List<byte[]>. The callback already reads obj.Result with an as cast, which means the result travels as a general reference, and a list should fit there just as well as an array. The method is private, so its return type concerns only this window. The cast in the callback has to change together with it, because a leftover cast to byte[] would yield null and every successful download would end in the empty-file message.

One alternative is to join the PDFs into a single document and keep the one-file flow. Appending the bytes of one PDF to another does not produce a sound merged document, and a real merge needs a PDF library that this file does not import. Asking for a path once per file is another option, but it is tedious and easy to cancel halfway. One dialog with derived names is the smallest step that loses nothing.

The naming rule is simple. The first label goes to exactly the path the user picked, and the following ones get _2, _3 and so on before the extension, in the same folder. If the user accepts C:\labels\OW_20240105_101500.pdf and there are two labels, the second becomes C:\labels\OW_20240105_101500_2.pdf. With one label the list of paths holds only the chosen path, so that case writes the same file as now.

Derived names bring a problem that a single file does not have. The save dialog can ask about replacing the name the user typed, but it knows nothing about the numbered ones. Writing them blindly could destroy an older _2 file, since File.WriteAllBytes overwrites. I therefore check every path after the first for an existing file and ask once, listing the names involved.

If the user declines, the labels should not be thrown away, as they have already been downloaded. The dialog simply comes back so that another name can be chosen, and only cancelling the dialog ends the attempt. Before it is shown again I reduce FileName to the bare file name, so that the name box is filled the way it was the first time instead of with a full path. For one label the list of existing numbered files is always empty, so that loop returns on the first accepted path.

Empty entries need a decision. Today an empty first entry decodes to a zero-length array, and the count check sends it to the "返回pdf文件流为空！请联系客服" message. I keep that message for the case where nothing usable is left, which also covers a null result. If some entries have content and others are empty, I save the good ones and first state how many came back and how many were empty. For ["JVBERi0=", ""] the user hears that one of two files is empty and still gets the five-byte file.

There is one shift hidden in that rule. With ["", "JVBERi0="] the present code looks only at the empty first entry and reports that there is nothing, although a usable file follows. Under the new lines the second entry is saved to the chosen path, after the warning. Numbering counts the saved labels and not the positions in the response, so no gap appears in the names.

An entry that is not valid Base64 is a different matter. Convert.FromBase64String throws a FormatException for it, as it already does for the first entry. I let that happen for every entry, so one broken file fails the whole download before anything is written. This is stricter than today when the bad entry comes second, because the first file would currently be saved. I prefer it: a damaged response is a reason to ask again, and carrying on with part of it is too close to the silent loss I want to remove.

Opening follows the same thinking. The confirmation leads to ProcessHelper.OpenFile for the one file, then sets DialogResult to true and closes the window. With several files I open each of them in order, since the user most likely wants to print them all. The question also states how many files were saved and in which folder, because the user has only typed one name. For a single file the question remains JSON.GTA.Lang.IsOpenFileName alone.

A write can still fail midway, for instance when a numbered file is locked by a viewer. The labels written before it stay on disk, and the exception leaves the saving loop before the open question is reached. I see no gain in deleting files that are good. The header comment also has to follow, since it speaks of one PDF and a single file to open, and System.Collections.Generic has to be imported for the lists.

A test should pin down the two pieces that need no dialog. Path derivation for counts of one and three should give the chosen path alone, and the chosen path followed by _2 and _3 with the extension kept. Decoding should return the entries in order, keep an empty one as a zero-length array, and throw on an invalid one in any position. By hand I would check a declined overwrite, a cancelled dialog, and that a one-file response shows the same prompts as before.

@@ -1,9 +1,10 @@
 /*
- * A window that downloads shipping labels as one PDF for the tracking numbers it was given and
- * lets the user save it. Build_Click starts GetLable in the background, and its result reaches
- * GetLableCallback as obj.Result. GetLable sends one signed JSON POST: GetPostDataJson wraps the
- * numbers, and GetPostDataJsonStr adds account fields and an MD5 signature from GetSign. The
- * callback decodes nothing; it only checks the bytes, asks for a save path and can open the file.
+ * A window that downloads shipping labels as one or more PDFs for the tracking numbers it was
+ * given and lets the user save them. Build_Click starts GetLable in the background, and its result
+ * reaches GetLableCallback as obj.Result. GetLable sends one signed JSON POST: GetPostDataJson
+ * wraps the numbers, and GetPostDataJsonStr adds account fields and an MD5 signature from GetSign.
+ * The callback decodes nothing; it only checks the files, asks once for a save path, numbers any
+ * further files after it and can open them all.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,31 +52,41 @@
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
-            var data = obj.Result as byte[];
+            var files = obj.Result as List<byte[]>;
+            var labels = files == null
+                ? new List<byte[]>()
+                : files.Where(file => file.Length > 0).ToList();
             // A null result comes from an empty response or an empty files array, so both end in
-            // this message.
-            if (data == null || data.Count() == 0)
+            // this message, as does a response in which every file is empty.
+            if (labels.Count == 0)
             {
                 MessageBoxHelper.ShowDialogMessage("返回pdf文件流为空！请联系客服");
                 return;
             }
             try
             {
-                var dialog = new SaveFileDialog();
-                dialog.Filter = "PDF文件|*.pdf";
-                dialog.FilterIndex = 0;
-                // The default name is the literal OW_ followed by date and time digits; the quoted
-                // prefix is not read as a format pattern.
-                dialog.FileName = DateTime.Now.ToString("'OW_'yyyyMMdd_HHmmss");
-
-                if (dialog.ShowDialog() == true)
-                {
-                    File.WriteAllBytes(dialog.FileName, data);
+                // Empty files do not hold back the others, but the user must know of them.
+                if (labels.Count < files.Count)
+                {
+                    MessageBoxHelper.ShowDialogMessage(string.Format("返回{0}个面单文件，其中{1}个为空！请联系客服",
+                        files.Count, files.Count - labels.Count));
+                }
+
+                List<string> paths = AskTargetPaths(labels.Count);
+                if (paths != null)
+                {
+                    for (int i = 0; i < labels.Count; i++)
+                    {
+                        File.WriteAllBytes(paths[i], labels[i]);
+                    }
                     // The window closes with a true DialogResult only if the user opts to open the
-                    // file; after a plain save it stays open.
-                    if (MessageBoxHelper.ConfirmYesNo(JSON.GTA.Lang.IsOpenFileName))
+                    // saved files; after a plain save it stays open.
+                    if (MessageBoxHelper.ConfirmYesNo(GetOpenPrompt(paths)))
                     {
-                        ProcessHelper.OpenFile(dialog.FileName);
+                        foreach (string path in paths)
+                        {
+                            ProcessHelper.OpenFile(path);
+                        }
                         DialogResult = true;
                         Close();
                     }
@@ -85,7 +97,63 @@
                 MessageBoxHelper.ShowDialogMessage(ex.ToString());
             }
         }
-        private byte[] GetLable()
+        /// <summary>
+        /// Asks for a save path and returns one path per label file, or null if the user cancels.
+        /// </summary>
+        private List<string> AskTargetPaths(int count)
+        {
+            var dialog = new SaveFileDialog();
+            dialog.Filter = "PDF文件|*.pdf";
+            dialog.FilterIndex = 0;
+            // The default name is the literal OW_ followed by date and time digits; the quoted
+            // prefix is not read as a format pattern.
+            dialog.FileName = DateTime.Now.ToString("'OW_'yyyyMMdd_HHmmss");
+
+            while (dialog.ShowDialog() == true)
+            {
+                List<string> paths = GetTargetPaths(dialog.FileName, count);
+                // The dialog only knows the chosen name, so the numbered ones are checked here.
+                List<string> existing = paths.Skip(1).Where(path => File.Exists(path)).ToList();
+                if (existing.Count == 0)
+                {
+                    return paths;
+                }
+                string names = string.Join(Environment.NewLine, existing.Select(path => Path.GetFileName(path)).ToArray());
+                if (MessageBoxHelper.ConfirmYesNo("以下文件已存在，是否覆盖？" + Environment.NewLine + names))
+                {
+                    return paths;
+                }
+                // Declined: ask again for another name instead of losing the download.
+                dialog.FileName = Path.GetFileName(dialog.FileName);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The first file keeps the chosen path; the next ones get _2, _3 and so on before the
+        /// extension, so "a.pdf" is followed by "a_2.pdf".
+        /// </summary>
+        private static List<string> GetTargetPaths(string firstPath, int count)
+        {
+            string folder = Path.GetDirectoryName(firstPath);
+            string name = Path.GetFileNameWithoutExtension(firstPath);
+            string extension = Path.GetExtension(firstPath);
+            var paths = new List<string> { firstPath };
+            for (int i = 2; i <= count; i++)
+            {
+                paths.Add(Path.Combine(folder, string.Format("{0}_{1}{2}", name, i, extension)));
+            }
+            return paths;
+        }
+        private static string GetOpenPrompt(List<string> paths)
+        {
+            if (paths.Count == 1)
+            {
+                return JSON.GTA.Lang.IsOpenFileName;
+            }
+            return string.Format("已保存{0}个PDF文件到：{1}", paths.Count, Path.GetDirectoryName(paths[0]))
+                + Environment.NewLine + JSON.GTA.Lang.IsOpenFileName;
+        }
+        private List<byte[]> GetLable()
         {
             try
             {
@@ -106,9 +174,7 @@
                             var data = value.Value<JObject>("data").Value<JArray>("files");
                             if (data != null && data.Count > 0)
                             {
-                                // Only the first entry of files is decoded from Base64; any
-                                // further entries are ignored.
-                                return Convert.FromBase64String(data[0].ToString());
+                                return DecodeFiles(data);
                             }
                         }
                         else
@@ -135,6 +201,19 @@
             for (int i = 0; i < byteLength; i++)
             {
                 result[i] = (byte)Convert.ToInt32(value.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Decodes every entry from Base64 in the order received. An empty entry gives an empty
+        /// array; an invalid one throws, so a damaged response is never saved in part.
+        /// </summary>
+        private static List<byte[]> DecodeFiles(JArray files)
+        {
+            var result = new List<byte[]>();
+            foreach (JToken file in files)
+            {
+                result.Add(Convert.FromBase64String(file.ToString()));
             }
             return result;
         }
